Once a POA&M update document is open, nothing can say whether the working set differs from what is on disk. Creating a new document, loading another or closing all drop the current one silently, so the app cannot warn someone about to lose edits.

Let callers ask whether there are unsaved changes, counting edits inside existing rows and to the defaults as well as added or removed rows. A just loaded, created or saved document has none, nor does a closed one. After a failed write the answer must be yes. A save whose content cannot be serialized should leave the existing file untouched.

The service exposes `IsLoaded`, which is only `Document is not null`. That tells a caller nothing about whether the working set has unsaved edits. Meanwhile `CreateNewAsync` states in its own comment that a previously open document is replaced without being saved, and `Close` sets `Document` to null and clears `Items` straight away. Both are reasonable as plain operations, but a caller about to use them has no way to find out whether they throw work away.

The cause is that nothing remembers what was last read or written. `LoadAsync` fills `Items` and raises `DocumentChanged`; `SaveAsync` streams the document into the file and forgets it. To answer the question I need a reference point, so the service has to keep one from the moment a load or a save completes.

The obvious route is a dirty flag set from the collection's change notifications, since `Items` is observable. That catches rows being added and removed but not a changed field inside a row, and the summary on `Items` says it holds individual changes, milestones included, so in-row edits are the normal work here. I would have to rely on every item, every milestone and the defaults announcing their own changes, which still has to be checked and which I would rather not depend on. A flag also stays raised after someone undoes an edit by hand.

Comparing content avoids all that. I keep the serialized bytes of the working set in `_savedContent` and, when asked, serialize the current state with the same `JsonOptions` and compare. Whatever the file would store counts as a change, and nothing else does. The cost is one serialization per question, which is fine before closing a document but not for something a binding polls, so I make `HasUnsavedChanges` a method and not a property.

The current save refreshes `Document.Items` from the live `Items` list just before writing, and the comparison needs exactly the same step, otherwise a removed row goes unnoticed. I move that refresh and the serialization into one private helper, `SerializeWorkingSet`, so the saved reference and the comparison cannot drift apart. A side effect is that asking also refreshes the document's own list, which is what a save does anyway.

On load I take the reference from memory after the rows are copied, not from the raw file. A file with different whitespace, or one lacking a property that the model now fills in, would otherwise look modified the moment it opens. It is taken before `DocumentChanged` fires, so a listener that asks inside the handler gets a sensible answer.

Saving needs the most care. Today `File.Create` truncates the file and the serializer then writes into it, so a serializer failure part way costs the previous contents. Since I need the bytes in hand as the reference, I build them first and only then open the file. The stored format does not move: it is the same options and the same document, still UTF-8 JSON. The visible gain is that a serialization failure no longer touches the existing file, and the comment warning about that has to be rewritten to match.

The write itself can still fail after truncation. If the old reference survived that, an unedited document would be reported as saved while its file is empty. So `_savedContent` becomes null just before `File.Create` and is set again only once the stream is closed; an open document without a reference counts as unsaved. When the file merely cannot be opened, this errs towards a warning, which is the safe side. `CreateNewAsync` clears the reference as well, so a failure before the first write cannot leave the previous document's bytes standing in for the new one.

The save is asynchronous, so things can happen during the write. I record the bytes that were written and not the state at the end, which means a row edited meanwhile is still unsaved. And if another document was opened in the meantime, its own reference must not be overwritten by the older save, hence the `ReferenceEquals` check on the document that was captured at the start. `Close` drops the reference too, and with no document open the answer is simply no.

Take a loaded file with one row whose `SecurityChecks` is "V-1004". Under the present lines `IsLoaded` is true, and it stays true when the value becomes "V-1005", so the two states cannot be told apart. With the new lines `HasUnsavedChanges` gives false right after the load, true once the value is "V-1005", and false again if it is typed back to "V-1004". Removing the row gives true, and a save after that gives false.

Existing callers keep working: one of them checks `IsLoaded`, saves, creates a sample document and later reloads or closes, and none of those signatures or their event order move. Tests should pin down the answer after create, load, save and close, an in-row edit and its reversal, an added and a removed row, and a changed default. One more should make the write fail, for instance by holding the file open exclusively, and expect unsaved changes afterwards even though no row was touched. It is also worth checking that no model property yields a new value each time it is read, because that would make the comparison always differ; I think that is unlikely for a stored document.

@@ -17,6 +17,10 @@
         Converters = { new JsonStringEnumConverter() }
     };
 
+    // The serialized working set as last loaded or saved. Null while nothing is open, and also while
+    // the open document has no complete copy on disk.
+    private byte[]? _savedContent;
+
     /// <summary>
     /// The individual changes to POA&M rows, milestones included.
     /// </summary>
@@ -28,6 +32,29 @@
 
     public bool IsLoaded => Document is not null;
 
+    /// <summary>
+    /// Tells whether the open document differs from what was last loaded or saved. Edits inside a
+    /// row and to the defaults count, not only added or removed rows.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property because every call serializes the working set.
+    /// </remarks>
+    public bool HasUnsavedChanges()
+    {
+        if (Document is null)
+        {
+            return false;
+        }
+
+        // Without a complete copy on disk, everything in the document is still unsaved.
+        if (_savedContent is null)
+        {
+            return true;
+        }
+
+        return !SerializeWorkingSet(Document).AsSpan().SequenceEqual(_savedContent);
+    }
+
     public event EventHandler? DocumentChanged;
 
     /// <summary>
@@ -38,7 +65,9 @@
     /// </param>
     public async Task CreateNewAsync(string filePath, PoamUpdateDefaults? seedDefaults)
     {
-        // Any previously open document is replaced without being saved first.
+        // Any previously open document is replaced without being saved first; callers that want to
+        // warn about that ask HasUnsavedChanges beforehand.
+        _savedContent = null;
         Document = new PoamUpdateDocument { Defaults = seedDefaults };
         FilePath = filePath;
         Items.Clear();
@@ -68,6 +97,10 @@
             Items.Add(item);
         }
 
+        // Taken from memory rather than from the file, so formatting differences or properties the
+        // file lacks do not count as changes.
+        _savedContent = SerializeWorkingSet(document);
+
         DocumentChanged?.Invoke(this, EventArgs.Empty);
     }
 
@@ -83,14 +116,33 @@
             return;
         }
 
+        // The content is built in full before the file is touched, so a serializer failure leaves
+        // the previous contents alone.
+        var document = Document;
+        var content = SerializeWorkingSet(document);
+
+        // File.Create truncates an existing file, so until the write has finished the working set
+        // counts as unsaved.
+        _savedContent = null;
+        await using (var stream = File.Create(FilePath))
+        {
+            await stream.WriteAsync(content);
+        }
+
+        // Edits made during the write are not in content and stay unsaved; a document opened in the
+        // meantime keeps its own saved content.
+        if (ReferenceEquals(Document, document))
+        {
+            _savedContent = content;
+        }
+    }
+
+    private byte[] SerializeWorkingSet(PoamUpdateDocument document)
+    {
         // Items is the live list the UI edits, so the document's own list is refreshed from it
-        // before every write; without this the file would hold whatever was loaded.
-        Document.Items = Items.ToList();
-
-        // File.Create truncates an existing file, so a serializer failure part way leaves the
-        // previous contents gone.
-        await using var stream = File.Create(FilePath);
-        await JsonSerializer.SerializeAsync(stream, Document, JsonOptions);
+        // every time; without this the result would hold whatever was loaded.
+        document.Items = Items.ToList();
+        return JsonSerializer.SerializeToUtf8Bytes(document, JsonOptions);
     }
 
     public void AddItem(PoamUpdateItem item) => Items.Add(item);
@@ -102,6 +154,7 @@
         // DocumentChanged also fires on close, with IsLoaded now false, so listeners must handle a
         // null Document.
         Document = null;
+        _savedContent = null;
         FilePath = null;
         Items.Clear();
         DocumentChanged?.Invoke(this, EventArgs.Empty);
